For regular grid data, a user can tick interpolation, change the method, block counts and grid size, then untick it again. The greyed-out controls keep showing the abandoned entries, which misrepresents the grid the model will use. Unticking should bring back the method and sizes the dialog currently holds. Ticking again then starts from those, not from the abandoned entries. LOD must stay as typed.

CHECKBOX_INTER_CheckedChanged only calls UpdateInterState, which sets the Enabled flags from the check box and leaves every value alone. The stored figures reach the spin boxes and comboBoxIntpType in InitDialog, and nothing in the handler puts them back. So a disabled control can show a number that was typed for an interpolation the user has since given up. That matters because regular data is modelled on its original grid by default, as the comment in InitDialog says, and the grid size on screen is what the user would read as that grid.

Take a caller that passes setModelingDataSize(40, 60, 20), with those sizes inside the spin limits. The user ticks CHECKBOX_INTER, types 200 into spinEditRow, picks another method and unticks. At present spinEditRow is greyed out but still reads 200, and the combo still shows the other method. With the change it reads 40 again and the combo returns to the entry for m_IntpType. A second case is a stored row count of 0, which the spin box shows as 1 according to the comment on clamping: after typing 50 and unticking, the box reads 50 today and will read 1, the same as when the dialog opened.

I want the reset to show exactly what InitDialog shows, so the seven assignments for block counts, grid size and method move into one helper, ShowInterValues, called from both places. Copying them into the handler would work as well, but the two lists could drift apart. Another option is to remember the abandoned entries and restore them when the box is ticked again. That needs a second set of fields, and it makes it harder to say which values are live, so I accept that ticking again starts from the stored values. spinEditLOD stays out of the helper: it is not among the controls UpdateInterState disables, so a typed LOD has to survive the toggle.

The handler restores only when the box has become unticked. Ticking must not touch the values, and at that moment they already match the stored ones unless something else has set the controls. InitDialog probably unticks the box itself for regular data; if that raises the event, the helper runs a second time with the same fields and changes nothing. The getters should be unaffected, since the helper only reads the fields. CmdModeling asks for block counts, sizes and method in connection with IsNeedInter, and I still have to check that OK leaves those fields alone when interpolation is off.

A test should call InitDialog with regular data, tick the box, change the row count, a block count, the method and the LOD, then untick. It should find the first three back at their initial values, the LOD still as typed, and the row box disabled. Ticking once more should show the same initial values, now enabled.

@@ -168,6 +168,108 @@
             TEXTBOX_GDB.Text = m_GDBUrl;
             // The spin boxes clamp values outside their limits (a grid count of 0 becomes 1).
             spinEditLOD.Value = m_LOD;
+            ShowInterValues();
+
+            // 非规则数据必须插值建模；规则数据默认按原网格建模，可选择重新插值
+            if (m_IsRegular < 1)
+            {
+                CHECKBOX_INTER.Checked = true;
+                // Locked so the user cannot switch off interpolation for discrete points.
+                CHECKBOX_INTER.Enabled = false;
+            }
+            else
+            {
+                // Regular data starts unticked on every InitDialog, even if the last OK chose
+                // interpolation.
+                CHECKBOX_INTER.Checked = false;
+                CHECKBOX_INTER.Enabled = true;
+            }
+            // CheckedChanged fires only when the value actually changes, so the explicit call
+            // keeps the enabled states right when Checked was already what we set.
+            UpdateInterState();
+        }
+
+        #region 参数读取
+
+        public string getName()
+        {
+            return m_ModelName;
+        }
+
+        public string GetDemUrl()
+        {
+            return m_DemUrl;
+        }
+
+        public string GetBoxUrl()
+        {
+            return m_BoxUrl;
+        }
+
+        public string GetGDBURL()
+        {
+            return m_GDBUrl;
+        }
+
+        public int getLOD()
+        {
+            return m_LOD;
+        }
+
+        /// <summary>
+        /// OK computes this value rather than copying the check box, so discrete data always yields
+        /// true.
+        /// </summary>
+        public bool IsNeedInter()
+        {
+            return m_bNeedInter;
+        }
+
+        /// <summary>
+        /// Returns the setter values unless an OK with interpolation replaced them.
+        /// </summary>
+        public void getBlockNum(ref int nx, ref int ny, ref int nz)
+        {
+            nx = m_BlockX;
+            ny = m_BlockY;
+            nz = m_BlockZ;
+        }
+
+        public void getModelingDataSize(ref int row, ref int col, ref int slice)
+        {
+            row = m_Row;
+            col = m_Col;
+            slice = m_Slice;
+        }
+
+        public GeoInterpolateType getIntpType()
+        {
+            return m_IntpType;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The interpolation method, block counts and grid size apply only when interpolating.
+        /// </summary>
+        private void UpdateInterState()
+        {
+            bool bInter = CHECKBOX_INTER.Checked;
+            comboBoxIntpType.Enabled = bInter;
+            spinEditBlockX.Enabled = bInter;
+            spinEditBlockY.Enabled = bInter;
+            spinEditBlockZ.Enabled = bInter;
+            spinEditRow.Enabled = bInter;
+            spinEditCol.Enabled = bInter;
+            spinEditSlice.Enabled = bInter;
+        }
+
+        /// <summary>
+        /// Puts the stored block counts, grid size and method into their controls. The LOD is left
+        /// out because it applies with or without interpolation.
+        /// </summary>
+        private void ShowInterValues()
+        {
             spinEditBlockX.Value = m_BlockX;
             spinEditBlockY.Value = m_BlockY;
             spinEditBlockZ.Value = m_BlockZ;
@@ -176,104 +278,17 @@
             spinEditSlice.Value = m_Slice;
             // Reselects the stored method; after an OK that chose Kriging this gives index 2.
             comboBoxIntpType.SelectedIndex = Array.IndexOf(IntpTypes, m_IntpType);
-
-            // 非规则数据必须插值建模；规则数据默认按原网格建模，可选择重新插值
-            if (m_IsRegular < 1)
-            {
-                CHECKBOX_INTER.Checked = true;
-                // Locked so the user cannot switch off interpolation for discrete points.
-                CHECKBOX_INTER.Enabled = false;
-            }
-            else
-            {
-                // Regular data starts unticked on every InitDialog, even if the last OK chose
-                // interpolation.
-                CHECKBOX_INTER.Checked = false;
-                CHECKBOX_INTER.Enabled = true;
-            }
-            // CheckedChanged fires only when the value actually changes, so the explicit call
-            // keeps the enabled states right when Checked was already what we set.
+        }
+
+        private void CHECKBOX_INTER_CheckedChanged(object sender, EventArgs e)
+        {
             UpdateInterState();
-        }
-
-        #region 参数读取
-
-        public string getName()
-        {
-            return m_ModelName;
-        }
-
-        public string GetDemUrl()
-        {
-            return m_DemUrl;
-        }
-
-        public string GetBoxUrl()
-        {
-            return m_BoxUrl;
-        }
-
-        public string GetGDBURL()
-        {
-            return m_GDBUrl;
-        }
-
-        public int getLOD()
-        {
-            return m_LOD;
-        }
-
-        /// <summary>
-        /// OK computes this value rather than copying the check box, so discrete data always yields
-        /// true.
-        /// </summary>
-        public bool IsNeedInter()
-        {
-            return m_bNeedInter;
-        }
-
-        /// <summary>
-        /// Returns the setter values unless an OK with interpolation replaced them.
-        /// </summary>
-        public void getBlockNum(ref int nx, ref int ny, ref int nz)
-        {
-            nx = m_BlockX;
-            ny = m_BlockY;
-            nz = m_BlockZ;
-        }
-
-        public void getModelingDataSize(ref int row, ref int col, ref int slice)
-        {
-            row = m_Row;
-            col = m_Col;
-            slice = m_Slice;
-        }
-
-        public GeoInterpolateType getIntpType()
-        {
-            return m_IntpType;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The interpolation method, block counts and grid size apply only when interpolating.
-        /// </summary>
-        private void UpdateInterState()
-        {
-            bool bInter = CHECKBOX_INTER.Checked;
-            comboBoxIntpType.Enabled = bInter;
-            spinEditBlockX.Enabled = bInter;
-            spinEditBlockY.Enabled = bInter;
-            spinEditBlockZ.Enabled = bInter;
-            spinEditRow.Enabled = bInter;
-            spinEditCol.Enabled = bInter;
-            spinEditSlice.Enabled = bInter;
-        }
-
-        private void CHECKBOX_INTER_CheckedChanged(object sender, EventArgs e)
-        {
-            UpdateInterState();
+            if (!CHECKBOX_INTER.Checked)
+            {
+                // The disabled controls go back to the stored values, so they do not keep showing
+                // entries typed for an interpolation that was given up.
+                ShowInterValues();
+            }
         }
 
         private void CHECKBOX_DEM_CheckedChanged(object sender, EventArgs e)
